The checks in the bank tests that read result sets are hard to follow. Each one goes through the first table, its rows and a cast to DataRow again, and several then turn one column into text by hand, so the actual expectation sits at the end of a long line or spills onto a second one. I want these assertions to say only which query they read and what they expect, with the way rows are read stated once. Every check must stay as strict as today, including row order and exact counts.

The business layer calls in these tests hand back something with a Tables collection, and every assertion that needs rows starts from there by itself. The sequence Tables[0].Rows.Cast<DataRow>() is written out seven times: in the search for the saved cheque, in the check on the annulled cheque's lines, in the lookup by date, in the reconciliation lines, in the reconciliation report and in the two permission lists. Two more assertions read Tables[0].Rows.Count to say that nothing is left.

On top of that, four of these places read a single column as text. The reconciliation lines and the report do it with NoDocumento, and the two permission checks do it with KeyControl. The expected values, which are what a reader looks for, compete with this machinery. In the permission test each comparison needs two lines to say that one type yields one key.

The repetition has two layers, so I want two small private helpers in the test class. Filas takes a DataSet and returns the rows of its first table as a list. Textos takes a DataSet and a column name and returns that column of every row as strings, built on Filas. A single helper that only returned rows would leave the Select with ToString copied in the permission test, and one that only returned text would not serve the checks that convert _Codigo, MontoDebe or SaldoBanco to numbers.

I considered an extension method on DataSet, which would read a little more fluently, but that needs a static class outside this one and would offer itself to every other test in the namespace. Nothing here calls for that reach. I also considered the AsEnumerable extension that comes with ADO.NET, but it still leaves Tables[0] in every place, and on some targets it needs an extra assembly reference. Private static methods keep the change inside the class that has the repetition.

The parameter type rests on an inference: the calls probably all return a plain DataSet, since each is followed by Tables[0] and rows that cast to DataRow. A typed data set would also fit, because it derives from DataSet. If one of the methods returned some other type, the compiler would refuse the call, so a wrong guess cannot slip through as a silently different check.

Order matters for the reconciliation lines. With the two saved lines, the present code makes a list of rows, projects NoDocumento and compares it with CK-15 followed by DP-7. Textos walks the same rows in table order and gives the same two strings in the same sequence, so a result that came back as DP-7, CK-15 still fails. The state check reads the first row of Filas(vLineas), which is the row vLineas[0] gives today, and still expects the integer value of PENDIENTECONCILIAR. For that, vLineas becomes the data set itself, because both helpers start from one.

The permission check shows the other shape. For type 0 the present lines produce a sequence holding only mnuPrueba9481A, and the comparison fails if mnuPrueba9481B or rptPrueba9481C turns up as well. Under the new lines Textos yields the same one-element sequence from KeyControl, and an extra key still makes the sequences differ. I let Textos return IEnumerable<string>, which is the type the Select gives now, so Assert.Equal keeps comparing element by element exactly as it does.

The two checks after the deletion become Assert.Empty over the rows. With zero rows both forms pass, and with one leftover row the present form reports 0 against 1 while the new one reports a collection that is not empty. Only the failure message differs, not what is accepted. The report check keeps its exact count: it still demands one DP-7, so a report that lists the deposit twice gives 2 and fails. I do not want to turn that into a Contains, which would let the duplicate through.

Some edge cases carry over untouched. A null in a text column arrives as DBNull, whose ToString is an empty string, and Textos makes the same call. Single on the lookup by date still throws for no row or for more than one. Assert.All still passes when there are no lines at all, as it does now. That is a property of the present check, and tightening it would mean settling what an annulled cheque keeps, which is a separate question from how rows are read.

No new test is needed, since these are the tests and the helpers are exercised by every assertion that goes through them. What has to hold is that each assertion keeps its expected value, its conversion and its tolerance, such as the two decimals on SaldoBanco and on the sum of MontoDebe and MontoHaber. The usings already cover DataSet, List and the LINQ calls, so nothing else in the class has to move.

@@ -28,6 +28,24 @@
         /// </summary>
         private const int IdEmpresa = 9481;
 
+        /// <summary>
+        /// Rows of the first table of a result, in the order the query returned them. Every query
+        /// of the business layer used here answers in that table.
+        /// </summary>
+        private static List<DataRow> Filas(DataSet vDatos)
+        {
+            return vDatos.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// One column of those rows as text, in the same order, to compare with the expected
+        /// values in a single assertion.
+        /// </summary>
+        private static IEnumerable<string> Textos(DataSet vDatos, string vColumna)
+        {
+            return Filas(vDatos).Select(r => r[vColumna].ToString());
+        }
+
         [Fact]
         public void UnChequeSeEscribeSeGuardaSeBuscaYSeAnula()
         {
@@ -57,7 +75,7 @@
                 // Saving the cheque advances the account's sequence by one, so the next number
                 // read is vNumero + 1.
                 Assert.Equal(vNumero + 1, vCheques.CargarConsecutivo(IdEmpresa, clsInfoCheque.Tipos.Cheque, "100-9481"));
-                Assert.Contains(vCheques.BusquedaCheques(IdEmpresa, clsInfoCheque.Tipos.Cheque, "prueba").Tables[0].Rows.Cast<DataRow>(),
+                Assert.Contains(Filas(vCheques.BusquedaCheques(IdEmpresa, clsInfoCheque.Tipos.Cheque, "prueba")),
                     r => Convert.ToInt64(r["_Codigo"]) == vIdCheque);
                 clsInfoCheque vLeido = vCheques.CargarChequeInfo(vIdCheque, IdEmpresa);
                 Assert.Equal(vNumero, vLeido.NumCheque);
@@ -73,7 +91,7 @@
                     false, -1, "", -1, 0, 0, 0));
                 Assert.Equal(clsInfoCheque.Estados.Nulo, vCheques.CargarChequeInfo(vIdCheque, IdEmpresa).Estado);
                 // Debit plus credit must sum to 0 on every line of the annulled cheque.
-                Assert.All(new clsChequesDetalle().CargarChequesDetalle(vIdCheque, IdEmpresa).Tables[0].Rows.Cast<DataRow>(),
+                Assert.All(Filas(new clsChequesDetalle().CargarChequesDetalle(vIdCheque, IdEmpresa)),
                     r => Assert.Equal(0, Convert.ToDouble(r["MontoDebe"]) + Convert.ToDouble(r["MontoHaber"]), 2));
             }
             finally
@@ -110,26 +128,25 @@
                 // A search from the day before vFecha still finds the saved reconciliation, so the
                 // lookup is not an exact-date match; Single also requires it to be the only one
                 // for the account.
-                DataRow vLeida = vConciliaciones.CargarConciliacionXFecha(IdEmpresa, vFecha.AddDays(-1), "100-9481").Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow vLeida = Filas(vConciliaciones.CargarConciliacionXFecha(IdEmpresa, vFecha.AddDays(-1), "100-9481")).Single();
                 Assert.Equal(vConciliacion.IdConciliacion, Convert.ToInt64(vLeida["IdConciliacion"]));
                 Assert.Equal(10500, Convert.ToDouble(vLeida["SaldoBanco"]), 2);
 
-                List<DataRow> vLineas = new clsConciliacionDetalle().CargarConciliacionDetalle(vConciliacion.IdConciliacion, IdEmpresa)
-                    .Tables[0].Rows.Cast<DataRow>().ToList();
+                DataSet vLineas = new clsConciliacionDetalle().CargarConciliacionDetalle(vConciliacion.IdConciliacion, IdEmpresa);
                 // CK-15 is expected before DP-7, which is both the save order and the date order;
                 // the pending line's state comes back as its integer value.
-                Assert.Equal(new[] { "CK-15", "DP-7" }, vLineas.Select(r => r["NoDocumento"].ToString()));
-                Assert.Equal((int)clsInfoMovBancarios.Estados.PENDIENTECONCILIAR, Convert.ToInt32(vLineas[0]["Estado"]));
-                Assert.Equal(1, vConciliaciones.ReporteConciliacion(IdEmpresa, vConciliacion.IdConciliacion).Tables[0].Rows
-                    .Cast<DataRow>().Count(r => r["NoDocumento"].ToString() == "DP-7"));
+                Assert.Equal(new[] { "CK-15", "DP-7" }, Textos(vLineas, "NoDocumento"));
+                Assert.Equal((int)clsInfoMovBancarios.Estados.PENDIENTECONCILIAR, Convert.ToInt32(Filas(vLineas)[0]["Estado"]));
+                Assert.Equal(1, Textos(vConciliaciones.ReporteConciliacion(IdEmpresa, vConciliacion.IdConciliacion), "NoDocumento")
+                    .Count(vDocumento => vDocumento == "DP-7"));
             }
             finally
             {
                 vConciliaciones.EliminarConciliacion(vConciliacion.IdConciliacion, IdEmpresa);
             }
             // Deleting only the header also leaves no lines, so EliminarConciliacion removes both.
-            Assert.Equal(0, vConciliaciones.CargarConciliacionXFecha(IdEmpresa, vFecha, "100-9481").Tables[0].Rows.Count);
-            Assert.Equal(0, new clsConciliacionDetalle().CargarConciliacionDetalle(vConciliacion.IdConciliacion, IdEmpresa).Tables[0].Rows.Count);
+            Assert.Empty(Filas(vConciliaciones.CargarConciliacionXFecha(IdEmpresa, vFecha, "100-9481")));
+            Assert.Empty(Filas(new clsConciliacionDetalle().CargarConciliacionDetalle(vConciliacion.IdConciliacion, IdEmpresa)));
         }
 
         [Fact]
@@ -149,10 +166,8 @@
             {
                 // Type 0 yields only A: B drops out for its Acceso of 0 even though the user holds
                 // it, and C drops out for its type. Type 1 yields only C.
-                Assert.Equal(new[] { "mnuPrueba9481A" }, vUsuarios.CargarPermisosUsuario(Usuario, 0).Tables[0].Rows.Cast<DataRow>()
-                    .Select(r => r["KeyControl"].ToString()));
-                Assert.Equal(new[] { "rptPrueba9481C" }, vUsuarios.CargarPermisosUsuario(Usuario, 1).Tables[0].Rows.Cast<DataRow>()
-                    .Select(r => r["KeyControl"].ToString()));
+                Assert.Equal(new[] { "mnuPrueba9481A" }, Textos(vUsuarios.CargarPermisosUsuario(Usuario, 0), "KeyControl"));
+                Assert.Equal(new[] { "rptPrueba9481C" }, Textos(vUsuarios.CargarPermisosUsuario(Usuario, 1), "KeyControl"));
             }
             finally
             {
